ConvertAlignment spells out a separate set of alignment tests for each of the four right angles. Yet 180 degrees only swaps Left and Right compared with 0 degrees, and 270 degrees does the same to 90 degrees. Nothing in the code states that relation, so a correction to one angle can easily miss its opposite. Rework the conversion so that opposite angles share one set of tests and the swap is stated once. Every combination of alignment, right-to-left flag and angle must give the result it gives today, and callers must not need to change.

ConvertAlignment reduces a ContentAlignment, a right-to-left flag and an angle to one horizontal TextAlignment. It does this with a branch per angle, and each branch lists the ContentAlignment members it cares about all over again. The 180 degree branch tests the three Left members and then the three Center members. The 270 degree branch tests the three Top members and then the three Middle members. The 0 and 90 degree branches ask the same questions.

What differs between opposite angles is only the answer. At 180 degrees the Left members give Right, the Center members give Center and everything else gives Left. At 0 degrees without right-to-left, the Left members give Left and the last branch gives Right. So 180 degrees is the plain 0 degree result with Left and Right exchanged. The comment in the 270 degree branch says the same about its partner: the 90 degree mapping is mirrored.

The trouble is that this relation lives in comments and not in code. If somebody changes how one group of members is treated at 90 degrees, nothing makes them do the same at 270, and the two can drift apart without any compile error. The result would be text that sits at the wrong end of its box in one orientation only, which is an easy thing to overlook when checking a report by eye.

The 0 degree branch carries a second form of the same idea. For the Left members it returns Left or, when isRightToLeft_pm is set, Right. For its last branch it returns Right or, with the flag, Left. Each of those is an eight line if and else that amounts to one exchange. So there are really two reasons to mirror, the rotation and the reading direction, and neither is named as mirroring in the code itself.

I therefore pair the angles. The first branch accepts Angle0 and Angle180, the second accepts Angle90 and Angle270, and each computes a local isMirrored before it looks at the alignment. A small private method, MirrorAlignment, takes a TextAlignment and that boolean and exchanges Left and Right when asked to. Each outer branch then states the answer for its base angle and lets the helper apply the swap.

The condition for the first pair needs care. It is isRightToLeft_pm || angle == Angle.Angle180, an or and not an exclusive or. The present 180 degree branch never reads the flag, so it gives the same answer with and without it. An exclusive or would cancel the two reasons when both apply, and right-to-left text at 180 degrees would move to the other side. One can argue about which is the nicer layout, but that is a change in rendered reports and not what is wanted here.

For the second pair the condition is simply angle == Angle.Angle270. The 90 degree branch has a comment saying the right-to-left flag is ignored, and the 270 degree branch does not read it either, so the flag must stay out of that expression. I keep this stated in the comment above the shared tests, because having isMirrored in both branches with different definitions could otherwise look like an oversight.

Take MiddleLeft at 180 degrees with the flag off. Today the 180 degree branch matches its first test and returns Right. With the shared tests, isMirrored is true because of the angle, the Left branch calls MirrorAlignment with Left, and the result is Right again. With the flag on, isMirrored is still true and the answer is still Right, as it is now. At 0 degrees the same alignment gives Left with the flag off and Right with it on, both before and after.

Take TopRight at 270 degrees as the second case. Today it matches the Top test and returns Left. In the shared branch the Top members start from Right, which is the 90 degree answer, and the mirror turns that into Left. BottomLeft at 270 falls to the last branch today and returns Right. The shared last branch starts from Left and also arrives at Right. At 90 degrees isMirrored is false, so the same two alignments keep giving Right and Left.

An alternative is to have the 180 degree branch call ConvertAlignment again with Angle0 and the flag forced to true. It gives the right values, but it claims that upside-down text is right-to-left text, which is misleading. Another is to split the ContentAlignment into a row and a column with bit masks over the member values. That leans on the numeric layout of the enum, and it could treat an unlisted value differently from the present equality tests. Keeping the existing tests where they stand avoids both.

Values that match none of the listed members matter a little. The comment in the last 0 degree branch says it also covers any value not tested above, and the last branches at the other angles work the same way. Because I keep the order of the tests and keep the final else in each pair, such a value still ends up with the same answer as a Right alignment at 0 or 180, and as a Bottom alignment at 90 or 270.

MirrorAlignment itself passes through anything that is neither Left nor Right. The shared branches only hand it Left or Right, so this is not needed today, but it matches the rule already written down that Center is never mirrored. The fallback for an angle outside the four stays on its own. It does not look at the alignment, so it has no part in the pairing, and its comment about returning Right, or Left when right-to-left, remains true.

The signature stays as it is, which matters because the check box code passes a literal 0 as the angle and the text box code passes a variable. The literal only converts cleanly while there is a single enum parameter to match, so I add no overload. That 0 is probably Angle0, but the pairing does not depend on it, since whichever value it names is handled as before. The comments do need updating: the one that says right-to-left only matters at this angle would be false above a branch that now serves two angles.

A test should pin the whole table, since it is small: nine alignments, two flag values and four angles, which is 72 combinations, with expected values written out literally and not computed by a mirror of their own. The cases most worth naming are right-to-left at 180 degrees, which must equal left-to-right at 180, and the flag at 90 and 270, which must make no difference. An angle outside the four should be covered too, giving Right, or Left with the flag set.

@@ -2,7 +2,9 @@
  * Converts report settings into PDF drawing values. A ContentAlignment, the right-to-left flag and
  * a text angle are reduced to a single horizontal TextAlignment, and a report line style is mapped
  * to the PDF line style. At 0 and 180 degrees the horizontal part of the alignment decides the
- * result. At 90 and 270 degrees the vertical part decides it.
+ * result. At 90 and 270 degrees the vertical part decides it. The result at 180 degrees is the
+ * left-to-right result at 0 degrees with Left and Right swapped, and the result at 270 degrees is
+ * the result at 90 degrees with Left and Right swapped.
  */
 using DataReports.PDFExport;
 using DataReports.Design.UIElement;
@@ -24,23 +26,18 @@
 		/// </summary>
 		internal static TextAlignment ConvertAlignment(System.Drawing.ContentAlignment align_pm, bool isRightToLeft_pm, Angle angle)
 		{
-			// Only at this angle, and in the fallback at the end, does right-to-left mirror Left
-			// and Right. Center is never mirrored.
-			if (angle == Angle.Angle0)
+			// Opposite angles share one set of tests, and the result is mirrored for the second
+			// angle of each pair. Right-to-left mirrors Left and Right only at 0 degrees and in the
+			// fallback at the end. At 180 degrees it makes no difference. Center is never mirrored.
+			if (angle == Angle.Angle0 || angle == Angle.Angle180)
 			{
-				#region Angle is 0
+				#region Angle is 0 or 180
+				bool isMirrored = isRightToLeft_pm || angle == Angle.Angle180;
 				if (align_pm == System.Drawing.ContentAlignment.TopLeft ||
 					align_pm == System.Drawing.ContentAlignment.MiddleLeft ||
 					align_pm == System.Drawing.ContentAlignment.BottomLeft)
 				{
-					if (!isRightToLeft_pm)
-					{
-						return TextAlignment.Left;
-					}
-					else
-					{
-                        return TextAlignment.Right;
-					}
+					return MirrorAlignment(TextAlignment.Left, isMirrored);
 				}
 				else if (align_pm == System.Drawing.ContentAlignment.TopCenter ||
 					align_pm == System.Drawing.ContentAlignment.MiddleCenter ||
@@ -52,27 +49,22 @@
 				{
 					// This branch covers the Right alignments, and also any value not tested
 					// above.
-					if (!isRightToLeft_pm)
-					{
-						return TextAlignment.Right;
-					}
-					else
-					{
-						return TextAlignment.Left;
-					}
+					return MirrorAlignment(TextAlignment.Right, isMirrored);
 				}
 				#endregion
 			}
-			else if (angle == Angle.Angle90)
+			else if (angle == Angle.Angle90 || angle == Angle.Angle270)
 			{
-				#region Angle is 90
+				#region Angle is 90 or 270
 				// At 90 degrees, Top maps to Right, Middle to Center and every other value to
-				// Left. The right-to-left flag is ignored.
+				// Left. At 270 degrees, Left and Right are swapped. The right-to-left flag is
+				// ignored at both angles.
+				bool isMirrored = angle == Angle.Angle270;
 				if (align_pm == System.Drawing.ContentAlignment.TopLeft ||
 					align_pm == System.Drawing.ContentAlignment.TopCenter ||
 					align_pm == System.Drawing.ContentAlignment.TopRight)
 				{
-					return TextAlignment.Right;
+					return MirrorAlignment(TextAlignment.Right, isMirrored);
 				}
 				else if (align_pm == System.Drawing.ContentAlignment.MiddleLeft ||
 					align_pm == System.Drawing.ContentAlignment.MiddleCenter ||
@@ -82,53 +74,7 @@
 				}
 				else
 				{
-					return TextAlignment.Left;
-				}
-				#endregion
-			}
-			else if (angle == Angle.Angle180)
-			{
-				#region Angle is 180
-				// At 180 degrees, the horizontal alignment is reversed: Left alignments give
-				// Right, and everything not Left or Center gives Left.
-				if (align_pm == System.Drawing.ContentAlignment.TopLeft ||
-					align_pm == System.Drawing.ContentAlignment.MiddleLeft ||
-					align_pm == System.Drawing.ContentAlignment.BottomLeft)
-				{
-					return TextAlignment.Right;
-				}
-				else if (align_pm == System.Drawing.ContentAlignment.TopCenter ||
-					align_pm == System.Drawing.ContentAlignment.MiddleCenter ||
-					align_pm == System.Drawing.ContentAlignment.BottomCenter)
-				{
-					return TextAlignment.Center;
-				}
-				else
-				{
-					return TextAlignment.Left;
-				}
-				#endregion
-			}
-			else if (angle == Angle.Angle270)
-			{
-				#region Angle is 270
-				// At 270 degrees, the 90 degree mapping is mirrored: Top gives Left and Bottom
-				// gives Right.
-				if (align_pm == System.Drawing.ContentAlignment.TopLeft ||
-					align_pm == System.Drawing.ContentAlignment.TopCenter ||
-					align_pm == System.Drawing.ContentAlignment.TopRight)
-				{
-					return TextAlignment.Left;
-				}
-				else if (align_pm == System.Drawing.ContentAlignment.MiddleLeft ||
-					align_pm == System.Drawing.ContentAlignment.MiddleCenter ||
-					align_pm == System.Drawing.ContentAlignment.MiddleRight)
-				{
-					return TextAlignment.Center;
-				}
-				else
-				{
-					return TextAlignment.Right;
+					return MirrorAlignment(TextAlignment.Left, isMirrored);
 				}
 				#endregion
 			}
@@ -143,6 +89,22 @@
 			{
 				return TextAlignment.Left;
 			}
+		}
+
+		/// <summary>
+		/// Swaps Left and Right when isMirrored_pm is set. Any other alignment is returned as it is.
+		/// </summary>
+		private static TextAlignment MirrorAlignment(TextAlignment align_pm, bool isMirrored_pm)
+		{
+			if (isMirrored_pm && align_pm == TextAlignment.Left)
+			{
+				return TextAlignment.Right;
+			}
+			else if (isMirrored_pm && align_pm == TextAlignment.Right)
+			{
+				return TextAlignment.Left;
+			}
+			return align_pm;
 		}
 
 		#endregion
